Every customer's look is rolled at random when it starts, and nothing can influence or read back the result. A level cannot bring back a regular customer with the same clothes and face. A scripted customer cannot be given a fixed appearance. The look a customer got cannot be copied to another one or restored later. The game needs a way to ask for specific clothes, eyes, eyebrows, lips, nose and hairdo variants, and to learn which ones were picked. It also needs a way to change the look of a customer who is already on screen. Values left unset should keep today's random behaviour.

Today `Start` loads the shadow and then, for each of six appearance slots, builds a resource path from a number chosen with `Mathf.FloorToInt(UnityEngine.Random.Range(a, b))`. The slots are clothes, eyes, eyebrows, lips, nose and hairdo. Each rect's width and height are then set to the loaded texture's size. The face texture is loaded in the middle of that sequence, between the eyebrows and the lips. The chosen numbers are never stored; they exist only inside the string concatenation. So once `Start` has run, nobody can tell which clothes or hairdo a customer wears, and nobody can ask for a particular one beforehand.

The owning customer script creates this component with `AddComponent` and then, before the next frame, sets `px`, `py` and `burger` on it. Unity runs `Start` later, just before the first update of the new component. That means there is already a natural window in which a caller can configure the body before any texture is loaded. Public fields set in that window are the obvious, low-friction way to request a look, and they match how `px`, `py` and `drawBurger` are already driven from outside.

I want one public int field per slot: `clothesType`, `eyesType`, `eyebrowsType`, `lipsType`, `noseType` and `hairdoType`, all defaulting to 0. A number inside the valid range is used as is. Anything outside it, 0 included, means "pick at random". After loading, the number actually used is written back into the field, so the fields double as a readout of the look.

The valid ranges come straight from the existing calls. Integer `Random.Range` excludes its upper bound, so `Range(1, 6)` gives clothes 1 to 5 and `Range(1, 4)` gives 1 to 3 for every face part. I name these counts `CLOTHES_COUNT` and `FACE_PART_COUNT` instead of repeating the literals. A small `pickType(requested, count)` helper returns `requested` when it lies in 1..count. Otherwise it returns `Mathf.FloorToInt(UnityEngine.Random.Range(1, count + 1))`. With count 5 that is exactly the present `Range(1, 6)`, and with count 3 it is `Range(1, 4)`. The random distribution for an unset field is therefore unchanged. The comment about the excluded upper bound moves onto that helper, where the arithmetic now lives.

I considered clamping out-of-range values to the nearest valid variant instead of randomising. But 0 has to mean random, because that is what every existing customer gets. Treating every other invalid number the same way keeps the rule simple: only a valid number pins a variant. A value of 7 for clothes quietly producing clothes5 would hide mistakes more than a random pick does. Throwing would take down a customer over a cosmetic value, which this file nowhere does for its resources.

Fields alone only work before `Start`. Changing the look of a customer already on screen also needs the textures reloaded and the rects resized. So I split `Start`. It keeps loading the shadow and the face, which never vary. It then sets a private `lookLoaded` flag and calls a new private `loadLook`, which holds the six variant loads together with their width and height assignments. Moving the face load up out of the middle of the sequence is what lets the rest become one reusable block. The existing lines for the body, eyes, eyebrows, mouth, nose and hairdo rects stay as they are inside `loadLook`. Only the load lines change, to go through `pickType` and the stored number.

On top of that, a public `setLook(clothes, eyes, eyebrows, lips, nose, hairdo)` writes all six fields. It calls `loadLook` only if `lookLoaded` is set. Before `Start` it just stores the numbers, and `Start` picks them up. After `Start` it reloads immediately. I use a flag rather than testing `faceTexture` for null, because the intent is clearer and it does not lean on Unity's overloaded null comparison. Assigning the fields directly after `Start` still does nothing visible until `setLook` or a fresh component; the field comment says so.

Positions are untouched. `OnGUI` computes every rect's x and y from `px`, `py` and the per-part offsets on each call. Reloading only has to refresh width and height, which is exactly what the moved lines do. Draw order in `OnGUI` is also unchanged: shadow, body, face, eyebrows, eyes, mouth, nose, hairdo, then the bubble.

Lips are the one slot with extra behaviour. `setMouthType` swaps in mood lips from sets 1–3, 4–6, 7–9 or 7–8 and unloads the previous texture. I keep `lipsType` as the calm starting lips within 1..3 and leave `setMouthType` alone. Writing a mood number such as 5 into `lipsType` would make that value invalid for `setLook` and turn a copied look into a random one. One consequence, which I document on `setLook`, is that calling it after `Start` puts the calm lips from `lipsType` back, replacing any mood lips currently shown. That seems right for "give this customer this look".

I deliberately do not unload the old clothes, eyes and other variants in `loadLook`. `Resources.Load` returns the same asset to every customer using that variant. Unloading it because one customer changed clothes could disturb the others. The mouth already behaves differently in `setMouthType`, but I do not want to spread that pattern.

Example with the present lines: a customer created as today gets, say, `Range(1, 6)` returning 4 and loads clothes4. Nobody can read the 4 afterwards. With the new lines and no fields set, `clothesType` is 0, so `pickType(0, 5)` calls `Range(1, 6)`, gets 4, loads clothes4 and leaves `clothesType` at 4. If a caller sets `clothesType = 2` and `hairdoType = 3` right after `AddComponent`, `Start` loads clothes2 and hairdo3 and randomises the other four slots. A request of `eyesType = 9` is out of 1..3, so the eyes are random, and the field ends up holding the number used.

For the existing caller nothing changes. It sets no new field and calls no new method, so all six slots stay random over the same ranges. The face and shadow textures are the same, and every line it uses still compiles. Not even the order of the random draws shifts, because the face, which is now loaded first, consumes no random numbers.

The file header says `Start` picks the parts at random, which would no longer be the whole truth. I extend it to mention that a requested variant is kept and that the look can be changed later. A test should pin several things down. Unset fields give numbers in 1..5 for clothes and 1..3 for the face parts. A valid preset number is loaded and kept unchanged. An invalid number, 0 or otherwise, is replaced by a valid one. A `setLook` call after `Start` changes the textures and makes each rect's size match its new texture.

@@ -1,6 +1,7 @@
 /*
  * Draws one customer with immediate-mode GUI. Start picks clothes, eyes, eyebrows, lips, nose and
- * hairdo at random from numbered resource textures and sizes each rect to its texture. OnGUI then
+ * hairdo from numbered resource textures and sizes each rect to its texture; each variant is random
+ * unless its number was requested beforehand, and setLook can change the look later. OnGUI then
  * stacks shadow, clothes, face, face parts and hair at offsets from px and py, which CustomerClass
  * moves on every fixed step. The order bubble from burger is drawn last, only while drawBurger is
  * set, and progressBar is passed through to it.
@@ -80,6 +81,29 @@
 	public bool drawBurger = false;
 	
 	public float progressBar = 1;
+	
+	// Variant numbers of the look: clothes 1 to 5, face parts 1 to 3. A number outside that range,
+	// such as the default 0, is replaced by a random one when the look is loaded, and the number
+	// actually used is written back, so a customer's look can be read and given to another. Set them
+	// before Start runs, e.g. right after AddComponent, or call setLook. lipsType holds the calm
+	// lips the customer starts with; setMouthType does not change it.
+	public int clothesType = 0;
+	
+	public int eyesType = 0;
+	
+	public int eyebrowsType = 0;
+	
+	public int lipsType = 0;
+	
+	public int noseType = 0;
+	
+	public int hairdoType = 0;
+	
+	private const int CLOTHES_COUNT = 5;
+	
+	private const int FACE_PART_COUNT = 3;
+	
+	private bool lookLoaded = false;
 
 	void Start() {
 		
@@ -89,49 +113,106 @@
 		
 		shadowRect.height = shadowTexture.height;
 		
-		// Integer Random.Range excludes its upper bound, so this picks clothes1 to clothes5, and
-		// the face parts below pick 1 to 3.
-		bodyTexture = Resources.Load("Customers/Medium/Clothes/clothes" + Mathf.FloorToInt(UnityEngine.Random.Range(1, 6))) as Texture2D;
+		faceTexture = Resources.Load("Customers/Medium/Face") as Texture2D;
+			
+		faceRect.width = faceTexture.width;
+		
+		faceRect.height = faceTexture.height;
+		
+		lookLoaded = true;
+		
+		loadLook();
+	}
+	
+	/// <summary>
+	/// Sets all six variant numbers at once; 0 or any number out of range means random. Called
+	/// before Start it only stores the numbers and Start loads them. Called later it loads the new
+	/// textures at once and resizes their rects; the lips then go back to the calm set given here,
+	/// replacing any mood lips from setMouthType.
+	/// </summary>
+	public void setLook(int clothes, int eyes, int eyebrows, int lips, int nose, int hairdo) {
+		
+		clothesType = clothes;
+		
+		eyesType = eyes;
+		
+		eyebrowsType = eyebrows;
+		
+		lipsType = lips;
+		
+		noseType = nose;
+		
+		hairdoType = hairdo;
+		
+		if(lookLoaded)
+			loadLook();
+	}
+	
+	/// <summary>
+	/// Loads clothes and face parts for the current variant numbers, filling in random ones where
+	/// needed, and sizes each rect to its texture.
+	/// </summary>
+	private void loadLook() {
+		
+		clothesType = pickType(clothesType, CLOTHES_COUNT);
+		
+		bodyTexture = Resources.Load("Customers/Medium/Clothes/clothes" + clothesType) as Texture2D;
 			
 		bodyRect.width = bodyTexture.width;
 		
 		bodyRect.height = bodyTexture.height;
 		
-		eyesTexture = Resources.Load("Customers/Medium/Eyes/eyes" + Mathf.FloorToInt(UnityEngine.Random.Range(1, 4))) as Texture2D;
+		eyesType = pickType(eyesType, FACE_PART_COUNT);
+		
+		eyesTexture = Resources.Load("Customers/Medium/Eyes/eyes" + eyesType) as Texture2D;
 			
 		eyesRect.width = eyesTexture.width;
 		
 		eyesRect.height = eyesTexture.height;
 		
-		eyebrowsTexture = Resources.Load("Customers/Medium/Eyebrows/eyebrows" + Mathf.FloorToInt(UnityEngine.Random.Range(1, 4))) as Texture2D;
+		eyebrowsType = pickType(eyebrowsType, FACE_PART_COUNT);
+		
+		eyebrowsTexture = Resources.Load("Customers/Medium/Eyebrows/eyebrows" + eyebrowsType) as Texture2D;
 			
 		eyebrowsRect.width = eyebrowsTexture.width;
 		
 		eyebrowsRect.height = eyebrowsTexture.height;
 		
-		faceTexture = Resources.Load("Customers/Medium/Face") as Texture2D;
-			
-		faceRect.width = faceTexture.width;
-		
-		faceRect.height = faceTexture.height;
-		
-		mouthTexture = Resources.Load("Customers/Medium/Lips/lips" + Mathf.FloorToInt(UnityEngine.Random.Range(1, 4))) as Texture2D;
+		lipsType = pickType(lipsType, FACE_PART_COUNT);
+		
+		mouthTexture = Resources.Load("Customers/Medium/Lips/lips" + lipsType) as Texture2D;
 			
 		mouthRect.width = mouthTexture.width;
 		
 		mouthRect.height = mouthTexture.height;
 		
-		noseTexture = Resources.Load("Customers/Medium/Nose/nose" + Mathf.FloorToInt(UnityEngine.Random.Range(1, 4))) as Texture2D;
+		noseType = pickType(noseType, FACE_PART_COUNT);
+		
+		noseTexture = Resources.Load("Customers/Medium/Nose/nose" + noseType) as Texture2D;
 			
 		noseRect.width = noseTexture.width;
 		
 		noseRect.height = noseTexture.height;
 		
-		hairdoTexture = Resources.Load("Customers/Medium/Hairdo/hairdo" + Mathf.FloorToInt(UnityEngine.Random.Range(1, 4))) as Texture2D;
+		hairdoType = pickType(hairdoType, FACE_PART_COUNT);
+		
+		hairdoTexture = Resources.Load("Customers/Medium/Hairdo/hairdo" + hairdoType) as Texture2D;
 			
 		hairdRect.width = hairdoTexture.width;
 		
 		hairdRect.height = hairdoTexture.height;
+	}
+	
+	/// <summary>
+	/// Returns requested when it lies in 1 to count, otherwise a random number in that range.
+	/// Integer Random.Range excludes its upper bound, hence count + 1: with count 5 it picks 1 to 5.
+	/// </summary>
+	private int pickType(int requested, int count) {
+		
+		if(requested >= 1 && requested <= count)
+			return requested;
+		
+		return Mathf.FloorToInt(UnityEngine.Random.Range(1, count + 1));
 	}
 	
 	/// <summary>
